The whack-a-mole and water gun gameplay data each declare their own allowed time and their own score brackets, with the same names and types. The two copies of the score bracket comment have already drifted apart in wording. A future change to either setting has to be made twice, and nothing ties the two together.

Keep one declaration of these two settings that serves both games. Existing code must go on reading timeAllowed and scoreBracket from either type, and stored data must keep loading under the same names. It is fine if the two settings move to the top in the inspector.

WhackAMoleGameplayData and WaterGunGameplayData are plain containers, and both end up holding the same pair of settings: an int called timeAllowed and an int array called scoreBracket. The names and types match exactly. The comment on timeAllowed is the same sentence in both. The comment on scoreBracket is not: one says "The score bracket" and the other "The each score bracket score", although the field has the same shape and, as far as I can tell, the same role.

The cause is simply that each container was written as a standalone class, so a setting common to both games had nowhere to live except in each of them. It does no harm at run time today. The cost comes when somebody changes the type or the meaning of one of the two settings, because the compiler will not point out that the other game has a twin.

I want a small abstract base class, TimedBracketGameplayData, that declares the two fields once, and I want both containers to derive from it. Everything specific to one game stays where it is: the score penalty of each game, for instance, goes by a different name in each container, scoreDownAmount in one and scoreDown in the other. Those are tempting to merge too, but that would rename a field that callers and stored data rely on, so I leave them alone.

The alternative is composition: a little settings object held by each container. That would remove the same duplication, but it changes the path to the values. A caller would have to go through an extra member, and stored data with a flat timeAllowed would no longer line up with the class. Inheritance keeps the flat shape, so gameplayData.timeAllowed and gameplayData.scoreBracket still compile and mean the same thing. An interface would not help either, since it cannot carry the fields and each class would still have to declare them.

Serialization is the point that needs the most care. Both containers carry the System.Serializable attribute, and Unity only includes inherited fields when the base class is marked as well. If I left the attribute off the base, the two settings would silently drop out of anything Unity serializes, with no compile error. So the base gets the same attribute, and its comment says that the attribute and the field names have to stay.

The fields stay public fields and do not become properties. That matters for two reasons: Unity's serializer works on fields, and any loader that fills objects through reflection is probably looking for fields as well. A normal GetFields call on a derived type returns inherited public instance fields, so such a loader still finds them. The exception would be a loader that asks for declared members only. Mini game data elsewhere in the program is loaded through GameDataManager.GetListFromDatabase, so how that method maps names still has to be checked before this goes out.

As an example, take a whack-a-mole record with timeAllowed 60 and scoreBracket 10, 20, 30. Under the present declarations, a loader that matches by name puts 60 and that three-element array into the fields of WhackAMoleGameplayData itself. With the base class the same names resolve to the inherited fields, and reading them through a WhackAMoleGameplayData reference gives 60 and 10, 20, 30 again. The same record values in a water gun record behave identically. A second case is a bare new WaterGunGameplayData(): today timeAllowed is 0 and scoreBracket is null, and both defaults are the same afterwards because neither declaration has an initializer.

There is one visible side effect. Field order follows the hierarchy, with base fields first, so the inspector shows the time and the brackets above the settings of the game instead of below or among them. Any text written out by a serializer that follows this order would list them first too. Data matched by name does not care about the order, and I see no reason for anything to read these containers by position, but that is an inference and belongs with the loader check above.

I make the base abstract because it describes no game on its own and nobody should create one. Both derived classes stay concrete with their implicit public constructors, so creating them works as it does now. For the comments I keep the existing sentence for the time and settle on one wording for the brackets, "The score of each bracket", which says what the clumsier of the two present comments seems to be getting at.

A test should pin down the serialization contract more than the class structure. It should load a record for each of the two types with distinct values for timeAllowed and scoreBracket plus one setting specific to the game, such as scoreDownAmount or scoreDown, and check that all three arrive. A round trip through JsonUtility for both types would also catch somebody dropping the attribute from the base later, which is the most likely way for this arrangement to break.

@@ -4,10 +4,31 @@
 using UnityEngine;
 
 /// <summary>
+/// The gameplay data shared by the mini games that have a time limit and score brackets
+/// </summary>
+/// <remarks>
+/// Keep the field names and the Serializable attribute,
+/// otherwise the derived containers lose these values when they are serialized
+/// </remarks>
+[System.Serializable]
+public abstract class TimedBracketGameplayData
+{
+    /// <summary>
+    /// How much time allowed to play the game
+    /// </summary>
+    public int timeAllowed;
+
+    /// <summary>
+    /// The score of each bracket
+    /// </summary>
+    public int[] scoreBracket;
+}
+
+/// <summary>
 /// The container that holds the Whack-A-Mole Gameplay Data
 /// </summary>
 [System.Serializable]
-public class WhackAMoleGameplayData
+public class WhackAMoleGameplayData : TimedBracketGameplayData
 {
     /// <summary>
     /// The time the mole will be up (Delay)
@@ -53,16 +74,6 @@
     /// The score mole amount to deduct when you fail to hit a mole
     /// </summary>
     public int scoreDownAmount;
-
-    /// <summary>
-    /// How much time allowed to play the game
-    /// </summary>
-    public int timeAllowed;
-
-    /// <summary>
-    /// The score bracket
-    /// </summary>
-    public int[] scoreBracket;
 } 
 
 /// <summary>
@@ -384,7 +395,7 @@
 /// The container that holds the WaterGun Gameplay Data
 /// </summary>
 [System.Serializable]
-public class WaterGunGameplayData
+public class WaterGunGameplayData : TimedBracketGameplayData
 {
     #region Public
     /// <summary>
@@ -406,11 +417,6 @@
     /// Score Penalty
     /// </summary>
     public int scoreDown;
-
-    /// <summary>
-    /// How much time allowed to play the game
-    /// </summary>
-    public int timeAllowed;
 
     /// <summary>
     /// Speed Score Delta
@@ -511,11 +517,6 @@
     /// </summary>
     public float fishScreenTimeDecrease;
     #endregion
-
-    /// <summary>
-    /// The each score bracket score
-    /// </summary>
-    public int[] scoreBracket;
 }
  
 /// <summary>
